Ducking jumps in volume when a ramp is interrupted. If a ducking sound starts while the volume is still recovering, the ducked categories first snap back to full volume and then fade down. If the last ducking sound stops before the fade-down finishes, they snap to the lowest level and then climb. Each new ramp should continue smoothly from the current level, at the same rate.

The ducking multiplier is computed from two clocks. While ducking sounds are playing, OnUpdateManager sets it to the larger of m_DuckingVolume and 1.0 minus (1.0 − m_DuckingVolume) / m_DuckingFadeOutTime times the time since m_DuckingFadeOutStartTime. Once the list is empty, it sets it to the smaller of 1.0 and m_DuckingVolume plus the same range over m_DuckingFadeInTime times the time since m_DuckingFadeInStartTime. Both formulas assume the ramp begins at its end point: fade-out from 1.0 and fade-in from m_DuckingVolume. The private Play stamps the fade-out start with plain Time.time when the first ducking sound arrives. The update loop stamps the fade-in start with plain Time.time on the frame that removes the last one. Neither stamp looks at m_DuckingCurrentMultiplier, so an interrupted ramp restarts from the wrong end.

Take the defaults, with a floor of 0.4, a fade-out of 0.2 s and a fade-in of 0.5 s. Suppose a ducking sound ends 0.1 s after it started, with the multiplier at 0.7. Today the fade-in clock starts at zero, so the next update sets the multiplier to 0.4, a drop, before it climbs back to 1.0 over 0.5 s. In the other direction, 0.25 s into a fade-in the multiplier is 0.7. A new ducking sound resets the fade-out clock, and the next update sets it to 1.0, a jump up, before it falls again.

I could add fields that remember the multiplier at each ramp start and rewrite both formulas to interpolate from there. The simpler route keeps the formulas and the rates as they are. It backdates the start time by the elapsed time at which the existing ramp would already have reached the current multiplier. For fade-out that is (1.0 − current) / (1.0 − m_DuckingVolume) × m_DuckingFadeOutTime. For fade-in it is (current − m_DuckingVolume) / (1.0 − m_DuckingVolume) × m_DuckingFadeInTime. With the numbers above, stopping at 0.7 backdates the fade-in clock by 0.25 s. The multiplier stays at 0.7 and reaches 1.0 after another 0.25 s. Starting a duck at 0.7 backdates the fade-out clock by 0.1 s, so the multiplier stays at 0.7 and reaches 0.4 after another 0.1 s. When the multiplier is already at the ramp's starting end (1.0 for fade-out, the floor for fade-in), the offset is zero and behaviour is exactly as today. This touches only the two places that stamp the clocks. The update formulas, the comments on them and the "!=" completion checks all stay valid, because elapsed time is still measured from the stored start.

The edge case is m_DuckingVolume equal to 1.0, where the range is zero and the division would produce NaN or infinity. In that case I fall back to stamping plain Time.time, which matches the current behaviour and makes no audible difference, since the multiplier cannot move. The current multiplier always lies between the floor and 1.0 because of the Min and Max clamps, so the offsets are never negative.

A test should play a ducking sound part-way through a fade-in. It should assert that GetCategoryVolume for the ducked category, enum value 0, does not rise on the following update. The mirror test stops the ducking sound mid fade-out and asserts the volume does not fall on the next update.

@@ -425,7 +425,17 @@
 			m_DuckingPrimaryAudios.Add(ca);
 			if(m_DuckingPrimaryAudios.Count == 1)
 			{
-				m_DuckingFadeOutStartTime = Time.time;
+				// Backdate the fade-out clock so the ramp continues from the current multiplier.
+				// A duck that interrupts a running fade-in does not jump back up to 1.0 first.
+				float duckingRange = 1.0f - m_DuckingVolume;
+				if(duckingRange > 0.0f)
+				{
+					m_DuckingFadeOutStartTime = Time.time - (1.0f - m_DuckingCurrentMultiplier) / duckingRange * m_DuckingFadeOutTime;
+				}
+				else
+				{
+					m_DuckingFadeOutStartTime = Time.time;
+				}
 			}
 		}
 
@@ -934,10 +944,20 @@
 				m_DuckingPrimaryAudios.Remove(audioToRemove);
 			}
 
-			// The fade-in clock starts only on the frame that removes the last ducking sound.
+			// The fade-in clock starts only on the frame that removes the last ducking sound. It is
+			// backdated so the ramp continues from the current multiplier. An unfinished fade-out
+			// does not drop to m_DuckingVolume first.
 			if(toRemove.Count > 0 && m_DuckingPrimaryAudios.Count == 0)
 			{
-				m_DuckingFadeInStartTime = Time.time;
+				float duckingRange = 1.0f - m_DuckingVolume;
+				if(duckingRange > 0.0f)
+				{
+					m_DuckingFadeInStartTime = Time.time - (m_DuckingCurrentMultiplier - m_DuckingVolume) / duckingRange * m_DuckingFadeInTime;
+				}
+				else
+				{
+					m_DuckingFadeInStartTime = Time.time;
+				}
 			}
 
 			if(m_DuckingPrimaryAudios.Count == 0)
